The stock dictionary layout (tabs, filters, splitter, font size, window placement) is never saved on a machine where the per-account config folder does not exist yet. Saving only logs an error, so every session starts from defaults. An interrupted save can also leave a half-written layout file that then fails to load. Saving should create the folder when needed and never damage a previously good layout file.

Save builds an XmlSerializer and opens a StreamWriter directly on FileName. FileName is fixed in the static constructor as ".\Config\" plus the user account plus "\StockDictionaryLayout.xml". The existing comment already admits the weakness: if the account folder is missing, the StreamWriter constructor throws, the catch logs it, and nothing is written. For a new account that folder probably never exists, because nothing in this class creates it. Load then finds no file, returns null, and the caller falls back to CreateDefault with HasLoaded false. The user's layout is therefore lost every time. For an account "trader1" with no ".\Config\trader1" folder, Save today logs a DirectoryNotFoundException, and the next Load returns null. With the fix, Save first creates ".\Config\trader1", and the next Load returns an instance with HasLoaded true.

The second problem comes from writing in place. StreamWriter truncates the existing file as soon as it opens. If serialization then fails, or the process dies part way through, the old layout is gone and a partial XML file is left. The next Load hits a parse exception, logs it, and returns null, so the caller again starts from defaults. I write to FileName plus ".tmp" first. Only after the writer is closed does that file take the real name: File.Replace when the target exists, File.Move when it does not, because File.Replace throws on a missing destination. If anything fails, the catch still logs the error as before. It also tries to delete the leftover temp file, and that cleanup is guarded so the method keeps its promise of never throwing.

I considered resolving FileName to the application base directory instead of the working directory. That would move where existing users' layouts are read from, and their saved files would silently stop loading, so I leave the path alone. Creating the directory is the narrowest step that makes the current path work. Directory.CreateDirectory is a no-op when the folder exists, and GetDirectoryName of the fixed path is never empty, but I still check it so a bare file name can never reach it.

Callers see no signature change. Save still returns nothing and swallows exceptions. Load still reads only FileName, so a stray ".tmp" file never affects loading. The only visible difference is that Save now succeeds on a first run, and that a "StockDictionaryLayout.xml.tmp" file exists briefly next to the layout during a save. I update the old comment about the constructor throwing, because it would no longer be true.

A test should pin down three things. Saving with no account folder creates both the folder and the file, and Load then returns HasLoaded true with the saved values, for example FontSize 10 and SplitterPosition 250. Saving over an existing file replaces its contents and leaves no ".tmp" behind. A failure while writing the temp file leaves the original layout file byte for byte unchanged.

@@ -95,20 +95,42 @@
             if (settings == null)
                 return;
 
+            string tempFileName = FileName + ".tmp";
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StockControlSettings));
-                // StreamWriter replaces any existing file. If the account folder does not exist,
-                // the constructor throws and the failure is only logged.
-                using (TextWriter writer = new StreamWriter(FileName))
+                // The account folder may not exist yet on a first run, so create it rather than
+                // letting the StreamWriter constructor fail.
+                string directory = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // Write to a temporary file first so that a failure part way through leaves the
+                // previous layout file intact instead of a truncated one.
+                using (TextWriter writer = new StreamWriter(tempFileName))
                 {
                     serializer.Serialize(writer, settings);
                     writer.Close();
                 }
+
+                if (File.Exists(FileName))
+                    File.Replace(tempFileName, FileName, null);
+                else
+                    File.Move(tempFileName, FileName);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Error(cleanupEx.ToString());
+                }
             }
         }
 
